The theme code for this control colours its section headings and its line-number labels one at a time. Each of these fifteen labels gets its own background and text colour assignment, scattered among the lines for unrelated inputs. Nothing says which labels belong to which role, so a palette change has to be repeated many times and a missed label ends up with mismatched colours. Make each of the two roles defined in one place, with its colours stated once. Every label must keep exactly the colours it gets today, and callers must notice no difference.

The theming code treats every label as a separate case. For label6 it assigns BackColor from FromArgb_223_216_224 and ForeColor from FromArgb_88_18_80. The same two assignments then come back for lblMainHead1, label3, label12, lblOK538Head, label5, lblOK509AddressOfProp and lblFormOverrideHeadMsg. That makes eight labels with an identical pair of colours, and all eight clearly play the same role, which is a section heading.

A second group follows the same pattern with a different background. lblOkSSBenefitsLno, lblOkWagesSalariesTipsNum, lblOk538SEicRecAdvEicNum, label7, lblOk538HRealEstTaxNum, lblOk538SOtIncNotInclNum and lblOkOtherIncomeNum each take FromArgb_245_244_247 as BackColor and FromArgb_88_18_80 as ForeColor. Five of the names end in Num and one ends in Lno, so I read this group as the line-number labels. label7 carries no such hint in its name, but it gets exactly the same pair of colours.

The two groups therefore cost thirty assignments for what are really two decisions. The cause is that the role of a label is never written down. It can only be inferred by comparing the two colour members on its lines with those on other lines. The lines are also mixed with border colours for inputs and with the header style of dgvOK538SDepIncInfo, so the members of a group are not even near each other.

The practical risk is a partial change. Suppose a maintainer wants another heading background and updates seven of the eight BackColor lines but overlooks label12. The form still compiles and runs, and one heading shows the old band. The line-number group has the same weakness, and there the mistake is harder to spot, because its background is also used by many ordinary labels.

I want each role to be one list of labels plus one statement of its colours. Two private methods do that: ApplyHeadingColors holds the eight headings and ApplyLineNumberColors holds the seven line-number labels. Each builds an array and loops over it, assigning BackColor and ForeColor to every element. Adding a heading later means adding one name to one list, and changing the heading colours means changing two lines.

I considered a helper that takes a single label and is called fifteen times where the pairs stand now. It would state the colours once, but membership would remain scattered through the long run of assignments, and that is half of the problem. I also considered one method with the two colours as parameters. That would save a loop, but it would move the colour choice back to the call, and the role would again have no name of its own.

Walking the child controls and deciding by name or by current colour is another option, and I reject it. label6, label3, label12 and label5 are headings, while label7 is a line number, so the names do not separate the roles. An explicit list is longer, but it is predictable and cannot pick up a label by accident.

I type both arrays as System.Windows.Forms.Control rather than as a concrete label class. BackColor and ForeColor are both defined on Control, and those are the only members the loops need. The labels sit on a user control, so they are almost certainly all derived from Control, and the compiler will reject the array if one is not. I write the type fully qualified, as the existing code does with its own long names, so no new import is needed.

The two calls go where label6 is coloured now. They therefore run in the same block, and under the same condition, as the assignments they stand in for. All fifteen labels are then coloured early instead of at various later points. That should not matter, because each label receives explicit values for both properties. The final assignment of this.BackColor does not override a colour that has been set explicitly on a child.

Two examples show that the result is unchanged. For lblMainHead1, the present lines leave BackColor equal to FromArgb_223_216_224 and ForeColor equal to FromArgb_88_18_80. The heading loop assigns the same two members, so it ends with the same values. For lblOkOtherIncomeNum, the present lines give FromArgb_245_244_247 and FromArgb_88_18_80, and the line-number loop gives the same pair.

The labels that only receive a background, such as label1, lblDollar1 and lblOk538HRealEstTax, stay as they are. They have a single assignment each, with no pair that could drift apart, and many of them stand directly beside the input they belong to. Pulling them into a third list would touch far more of the form for much less benefit. The borders, the grid colours and the combo box are not part of either role and also stay in place.

The main way to get this wrong is to put a label in the wrong list. The neighbouring entries invite that mistake: lblOk538SOtIncNotInclNum and lblOK538Head are coloured one directly after the other, and so are lblOkOtherIncomeNum and label5. In both places the first label has the 245_244_247 background and the second has the 223_216_224 background. I therefore assign each label by the BackColor member on its own line and not by its position or its name.

Callers are unaffected. The constructor of ZALMEVEX538S calls ApplyTheme() and the navigation code creates the control with new ZALMEVEX538S(), and neither has to change. The two new methods are private, so they add nothing to what other classes can use. The class is partial, so I should still check that no other part already declares a method with either name, although a clash would show up at compile time.

A useful test creates the control with a theme active and checks both colours on all fifteen labels against the PribeNia members for their role. It should name the labels explicitly, because a test that reused the arrays would not notice a label missing from them. It should also check one background-only label, for example label1, to confirm that its BackColor is still FromArgb_245_244_247 and that neither loop has reached its ForeColor.

@@ -8,35 +8,23 @@
             {
        
                 txtOk538SEicRecAdvEic.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                label6.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                label6.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors();
+                ApplyLineNumberColors();
                 label1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 txtOk538SMediPayment.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtOk538SMediPayment.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                lblOkSSBenefitsLno.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblOkSSBenefitsLno.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 lblOk538SMediPayment.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblDollar1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 txtOk538SNontaxWages.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtOk538SNontaxWages.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                lblOkWagesSalariesTipsNum.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblOkWagesSalariesTipsNum.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 lblOkOtherIncome.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblOk538SEicRecAdvEicNum.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblOk538SEicRecAdvEicNum.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 lblOk538SEicRecAdvEic.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMainHead1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                lblMainHead1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 dgvOK538SDepIncInfo.ColumnHeadersDefaultCellStyle.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
                 dgvOK538SDepIncInfo.RowsDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
-                label3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                label3.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 label4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 txtOk538SOtincHhNclm.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtOk538SOtincHhNclm.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label7.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label7.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 label8.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label20.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 txtOk538SNontaxElrevan5.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -68,18 +56,10 @@
                 lblOk538SNontaxElrevan3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblOk538SNontaxElrevan2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblOk538SNontaxElrevan1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label12.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                label12.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 label14.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 txtOk538HRealEstTax.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtOk538HRealEstTax.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                lblOk538HRealEstTaxNum.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblOk538HRealEstTaxNum.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 lblOk538HRealEstTax.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblOk538SOtIncNotInclNum.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblOk538SOtIncNotInclNum.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblOK538Head.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                lblOK538Head.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 lblOk538SLiveEntyrInd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblOk538SRecTANFInd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblOk538SCnvFelinmInd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -96,22 +76,57 @@
                 label18.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblOkSSBenefits.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblOkWagesSalariesTips.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblOkOtherIncomeNum.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblOkOtherIncomeNum.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label5.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                label5.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 lblOk509PropCity.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblOk509PropAddress.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblOK509AddressOfProp.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                lblOK509AddressOfProp.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 lblOk509PropState.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblOk509PropZip.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblOk538SOtincHhNclm.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblFormOverrideMsg.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblFormOverrideHeadMsg.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                lblFormOverrideHeadMsg.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                
+            }
+        }
+
+        // Section headings share one background and one text color.
+        private void ApplyHeadingColors()
+        {
+            System.Windows.Forms.Control[] headings =
+            {
+                label6,
+                lblMainHead1,
+                label3,
+                label12,
+                lblOK538Head,
+                label5,
+                lblOK509AddressOfProp,
+                lblFormOverrideHeadMsg
+            };
+
+            foreach (System.Windows.Forms.Control heading in headings)
+            {
+                heading.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
+                heading.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+            }
+        }
+
+        // Line numbers use the heading text color on the form background.
+        private void ApplyLineNumberColors()
+        {
+            System.Windows.Forms.Control[] lineNumbers =
+            {
+                lblOkSSBenefitsLno,
+                lblOkWagesSalariesTipsNum,
+                lblOk538SEicRecAdvEicNum,
+                label7,
+                lblOk538HRealEstTaxNum,
+                lblOk538SOtIncNotInclNum,
+                lblOkOtherIncomeNum
+            };
+
+            foreach (System.Windows.Forms.Control lineNumber in lineNumbers)
+            {
+                lineNumber.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                lineNumber.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
             }
         }
 
